When a quest row refreshes and its requirement has just been met, the deliver marker simply switches on, which is easy to miss in a list of rows. Make a newly lit marker draw the eye briefly. Rows already lit, or already finished, should stay calm.

UpdateGoodsState starts by hiding mDeliverPoint and then looks the quest up by questID to work the row out again. Because the marker is switched off first, nothing after that point knows whether it was lit before the call. A marker that has just earned its place therefore looks the same as one that has been on all along. The quest window calls this method on its rows, so this refresh is where a change of progress reaches the player.

I need the marker's state from before the hide and its state once the refresh is over. The body returns early when no quest is found and probably has other exits too, so replaying the effect at every spot that lights the marker would be easy to get wrong. I prefer to keep UpdateGoodsState as the public entry, move the existing body unchanged into a private RefreshGoodsState, and compare activeSelf on either side of it. The name, signature and label logic stay as callers expect; only the animation is new.

Take a marker whose normal scale is 1. If it is off before the call and on afterwards, today it just appears at scale 1; with the change it starts at 2 and settles back to 1 over 0.2 seconds. If it is on both before and after, it is hidden and shown within the same call as now, and no tween starts. If the quest is no longer found, the marker stays off and nothing plays.

The resting size has to come from the widget itself, so I record localScale when DeliverPoint is assembled. Reading it at the moment of the effect could pick up a half-finished tween and leave the marker too large, while assuming Vector3.one could resize a marker laid out at another scale. A finished row has finishObj active, and I skip the effect there so nothing competes with the finished mark. A test should pin the off-to-on, on-to-on and finished cases, plus the final scale. It still has to be checked that the marker carries no looping scale tween of its own, since TweenScale.Begin would probably take it over.

@@ -32,6 +32,8 @@
     private GameObject effect;
     private UISprite chip;
     private GameObject mDeliverPoint;
+    // Resting scale of the deliver point, taken when the widget is assembled.
+    private Vector3 mDeliverPointScale;
 
     #region fields
 
@@ -96,6 +98,7 @@
                 break;
             case "DeliverPoint":
                 this.mDeliverPoint = widget.widgetGo;
+                this.mDeliverPointScale = widget.widgetGo.transform.localScale;
                 break;
             default:
                 break;
@@ -346,6 +349,19 @@
 
     public void UpdateGoodsState()
     {
+        bool wasLit = mDeliverPoint.activeSelf;
+        RefreshGoodsState();
+
+        // Pops the deliver point only when this refresh lit it and the row is not finished yet.
+        if (!wasLit && mDeliverPoint.activeSelf && !finishObj.activeSelf)
+        {
+            mDeliverPoint.transform.localScale = mDeliverPointScale * 2.0f;
+            TweenScale.Begin(mDeliverPoint, 0.2f, mDeliverPointScale);
+        }
+    }
+
+    private void RefreshGoodsState()
+    {
         // Hidden first, as in SetContentImpl; if questID no longer finds a quest, the point stays
         // hidden and the label keeps its text.
         mDeliverPoint.SetActive(false);
